The two-bone limb solver always picks the knee's bending side by itself. It keeps whatever side the knee already bends toward. When the limb is straight, it falls back to a fixed world axis, which can be sideways or backwards for a given creature. A constraint that knows where a knee or elbow should point has no way to say so. Callers should be able to pass an optional world-space point that the knee bends toward. Without that point, the solver should behave exactly as it does now, so existing foot correction is unaffected.

Today `Rig.Solve` takes the hip, knee and end of a chain plus a target pose, and works out the knee position analytically. The only free choice in that solution is the plane the limb bends in. The code takes the current hip-to-knee vector, removes its component along the unit reach axis `u`, and uses what remains as the pole direction. If that remainder is shorter than `1e-4`, it falls back to `Cross(u, (0,0,1))`, or to `Cross(u, (0,1,0))` when `u` is nearly vertical, and normalises.

That works while the limb is already bent, but it gives callers no say. A leg authored straight down in its rest pose hits the fallback whenever the target lies straight below the hip. Take the hip at the origin with both bones of length 1, the knee at (0,0,-1) and the target at (0,0,-1.5). Then `u` is (0,0,-1), the projected knee offset is zero, and the fallback is `Cross((0,0,-1),(0,1,0))`, which is (1,0,0). With x = 1.5 the solver gets s = 0.75 and a knee height of sqrt(1 - 0.5625) ≈ 0.661, so the knee lands at (0.661, 0, -0.75). Whether +X is the front of the animal is an accident of the coordinate system. A limb whose current bend is slightly wrong is also stuck with that wrong side.

I want an optional pole target, a world-space point in the same space as `target.Position`. When it is given and not in line with the reach axis, the knee bends toward its side. In the same example, a pole target at (0,-1,-1) gives the offset (0,-1,-1) from the hip. Its component along `u` is 1, so the perpendicular part is (0,-1,0) and the knee lands at (0,-0.661,-0.75). When the hint is absent or degenerate, the existing chain applies unchanged: first the current bend, then the axis fallback.

I considered a direction instead of a point, but a point is the usual IK pole convention. It also stays meaningful as the hip moves, because the direction is re-derived from `a.Position` on every solve. A separate overload would duplicate the whole solve. An optional nullable parameter at the end keeps the existing call in the grounded constraint, `Rig.Solve(bank,pose,limbs[i],targets[i])`, compiling and behaving identically.

To avoid writing the projection twice, I factor it into a small helper, `Across`. It removes the `u` component of a vector and reports failure when the remainder is shorter than `1e-4` or not finite. Otherwise it returns the normalised remainder. For the current-bend case this gives exactly what the old line computed, since `Unit` of a vector longer than `1e-4` just divides by its length. The threshold is unchanged, and the axis fallback still goes through `Unit(Cross(...))`. The `Finite` check matters for the hint. A NaN length fails `l<1e-4f` silently, and a NaN hint would otherwise poison the knee. With the check, a non-finite hint falls through to the old behaviour.

Edge cases: a pole target lying exactly on the line from hip through the target is degenerate and falls back. A pole target at the hip itself gives a zero vector and also falls back. The hint only picks the side, so reach checks, the `false` return when out of reach, and the rotations written back to the three bones are untouched. C# definite assignment needs `pole` initialised before the conditional `out` calls, so I start it at zero. Every path then overwrites it with a unit vector.

The doc comment on `Solve` currently says the knee keeps its current bending side. That is no longer unconditionally true, so the comment has to mention the pole target and the fallback order. Callers that never pass a hint see no difference.

A test should pin the straight-leg case above. With no hint, the knee must stay at (0.661,0,-0.75) as before. With the hint at (0,-1,-1), it must land at (0,-0.661,-0.75). In both cases the end bone must reach (0,0,-1.5). Further cases should check that a hint collinear with the reach axis, or one containing NaN, reproduces the no-hint result. A bent leg with no hint must produce bit-identical rotations to the present code.

@@ -36,6 +36,12 @@
   internal static V3 Cross(V3 a,V3 b)=>new V3(a.Y*b.Z-a.Z*b.Y,a.Z*b.X-a.X*b.Z,a.X*b.Y-a.Y*b.X);
   internal static V3 Rotate(Q4 q,V3 v){var r=q*new Q4(v.X,v.Y,v.Z,0)*q.Inverse;return new V3(r.X,r.Y,r.Z);}
   internal static bool Finite(float f)=>!float.IsNaN(f)&&!float.IsInfinity(f);
+  /// <summary>Unit part of v across the unit axis u; false when v lies (nearly) along u or is not finite.</summary>
+  internal static bool Across(V3 v,V3 u,out V3 dir){
+    v-=u*Dot(v,u);float l=Length(v);
+    if(!Finite(l)||l<1e-4f){dir=new V3(1,0,0);return false;}
+    dir=v*(1/l);return true;
+  }
   internal static Q4 Slerp(Q4 a,Q4 b,float t){
     float d=a.X*b.X+a.Y*b.Y+a.Z*b.Z+a.W*b.W;if(d<0){d=-d;b=new Q4(-b.X,-b.Y,-b.Z,-b.W);}
     float wa=1-t,wb=t;
@@ -51,13 +57,16 @@
     var l=p[i];int q=bank.Bones[i].Parent;if(q<0)return new Pose(l.Position,l.Rotation,new V3(1,1,1));
     var w=World(bank,p,q);return new Pose(w.Position+Rotate(w.Rotation,l.Position),(w.Rotation*l.Rotation).Normalized(),new V3(1,1,1));
   }
-  /// <summary>Two-bone solve of chain (upper, lower, end) onto target; the knee keeps its current bending side. False when out of reach.</summary>
-  internal static bool Solve(MotionBank bank,Pose[] p,int[] c,Pose target){
+  /// <summary>Two-bone solve of chain (upper, lower, end) onto target. The knee bends toward poleTarget (a world point) when given and off the reach line,
+  /// else keeps its current bending side, else a fixed side across the up axis. False when out of reach.</summary>
+  internal static bool Solve(MotionBank bank,Pose[] p,int[] c,Pose target,V3? poleTarget=null){
     var a=World(bank,p,c[0]);var b=World(bank,p,c[1]);var d=target.Position-a.Position;
     float l1=Length(p[c[1]].Position),l2=Length(p[c[2]].Position),dist=Length(d);
     if(dist>l1+l2+2e-4f||dist<Math.Abs(l1-l2)-2e-4f)return false;
     float x=Math.Max(Math.Abs(l1-l2)+1e-5f,Math.Min(l1+l2-1e-5f,dist));var u=Unit(d);
-    var pole=b.Position-a.Position;pole-=u*Dot(pole,u);if(Length(pole)<1e-4f)pole=Cross(u,Math.Abs(u.Z)<.8f?new V3(0,0,1):new V3(0,1,0));pole=Unit(pole);
+    var pole=new V3(0,0,0);bool side=poleTarget.HasValue&&Across(poleTarget.Value-a.Position,u,out pole);
+    if(!side)side=Across(b.Position-a.Position,u,out pole);
+    if(!side)pole=Unit(Cross(u,Math.Abs(u.Z)<.8f?new V3(0,0,1):new V3(0,1,0)));
     float s=(l1*l1+x*x-l2*l2)/(2*x);var knee=a.Position+u*s+pole*(float)Math.Sqrt(Math.Max(0,l1*l1-s*s));var end=a.Position+u*x;
     var qa=(FromTo(Rotate(a.Rotation,p[c[1]].Position),knee-a.Position)*a.Rotation).Normalized();
     var qb=(FromTo(Rotate(b.Rotation,p[c[2]].Position),end-knee)*b.Rotation).Normalized();
